The category list is emptied as soon as the page appears, before the new categories have arrived. If that load fails, a list that was fine a moment ago is gone and the user sees a blank page, usually without even the empty state. If the page appears again while a load is still running, both loads add their rows and every category shows twice.

Keep the categories already on screen until a load succeeds, leave them alone when one fails, show each category once, and never let a late older answer overwrite a newer one.

Today GetQnACategories calls Categories.Clear() as its first step and only then awaits ContentService.GetQnACategories(). Everything visible is thrown away before it is known whether there is anything to put in its place. The comment next to the clear explains the intent: repeated appearances should not add duplicates. That holds only when one load has finished before the next one starts.

The failure case is already half admitted in the comment in OnPageAppearing, which says that IsCategoryListEmpty keeps its previous value even though the list may already be cleared. Take a page showing three categories with the flag at false. The page appears again, the list drops to zero rows, the service call throws, and the flag assignment at the end of the method is never reached. The list is empty while the flag still says it is not, so the page has neither rows nor an empty state. The user has lost content that was perfectly good.

The duplicate case comes from the same ordering. Say the service returns two entries, with keys "food" and "sport", and the page appears twice before the first answer is back. The first call clears and waits, the second call clears an already empty list and waits. Then the first answer adds two rows and the second answer adds two more, because nothing clears between them. Categories ends up with four rows, each key present twice. With the new lines the first answer puts in two rows, the second clears them and puts in its own two, and the list holds two.

The cause in both cases is that clearing and filling sit on opposite sides of an await. So the core of the fix is to move the clear after the await, directly in front of the loop that adds the rows. Between those two steps there is no further await, so on the UI thread no other load can slip in halfway. I am assuming that the continuation returns to the UI thread, which is probably so because OnPageAppearing starts the load and the present code already changes a bound collection after the same await.

Moving the clear is not quite enough if the conversion stays mixed in with the filling. The loop reads entry.Value.DocId and its neighbours, so an entry with a null value would throw in the middle and leave a partly filled list. I therefore convert all entries into a plain list first, in a small helper called BuildCategories, and touch the bound collection only when that has worked. The mapping itself stays as it is: the same five properties, the "placeholder_large" fallback for a missing image, and the dictionary key as CategoryKey.

That leaves answers arriving in the wrong order. Once each load replaces the whole list, duplicates are gone, but a slow first load that finishes after a quick second one would put the older content back. To prevent that, each load takes a number when it starts, and the number of the load whose rows are showing is remembered. If load 2 has already filled the list, _shownLoad is 2, and load 1 finds that 1 is less than 2 and returns without changing anything.

I considered the simpler rule of accepting only the load that started last. It goes wrong when the newest load fails: the earlier one may come back with a good answer and would be dropped, although nothing better ever arrives. Comparing with the load actually shown avoids this. If load 2 throws, _shownLoad is still 0, load 1 passes the check and its rows appear. Refusing to start a second load while one is running would be another option, but then returning to the page during a slow request would no longer trigger a fresh one, and that changes more than the problem requires.

Assigning a new collection to Categories would also swap the contents in one go. I keep changing the existing instance instead, as the method does today, so anything holding on to that collection goes on working without my having to check how the page is bound.

A null result needs care because it is not a failure. At present a null result adds nothing and the flag becomes true. BuildCategories gives an empty list for null, so the shown list is cleared and the flag becomes true after the delay, just as for an empty dictionary. Only an exception leaves the earlier rows in place. A failed very first load still ends with no rows and the flag at its starting value, as it does now. Whether the page should then say something is a separate question, and I leave it alone.

The flag assignment at the end can stay, including the 100 millisecond delay before it. It reads Categories.Any() from the live collection and not from the load's own answer. If load 1 brings nothing and load 2 fills the list during that delay, load 1 still sets the flag to false, which matches what is on screen. A load that returns early sets no flag, and it does not need to, because the load that overtook it does so itself.

One difference is noticeable in normal use: while a reload is running, the previous rows remain visible and can be tapped, where today the page is briefly blank. That is the wanted outcome. RalrenorHomeViewModel only navigates to this view model by type and the page registration names the same type, so neither is affected. The comment on the error handler becomes false with this change, as does the one about clearing before loading, and the summary at the top needs a sentence about when the list changes.

Tests should control when the content service answers. One should load categories, make the next load throw, and check that rows and flag are untouched. One should start two loads and complete them in order, expecting each key once. One should complete them in reverse and expect the second answer to remain. One should fail the second load before the first succeeds and expect the first answer to show. A last one should return null after a filled list and expect no rows and the flag at true.

@@ -1,7 +1,8 @@
 /*
  * Loads the question-and-answer categories each time the page appears and turns each lookup entry
- * into a BDCategory keyed by its dictionary key. After loading, it sets the empty-state flag from
- * the result. A tap sends the category key and display name to the list page. Load failures are
+ * into a BDCategory keyed by its dictionary key. The shown list changes only when a load succeeds,
+ * and never back to the result of an older load. After loading, it sets the empty-state flag from
+ * the list. A tap sends the category key and display name to the list page. Load failures are
  * logged through ContinueWithExceptionHandler.
  */
 using System;
@@ -47,6 +48,11 @@
             }
         }
 
+        // Loads are numbered in the order they start, so a slow load can tell that the list already
+        // shows the result of a newer one.
+        private int _lastStartedLoad;
+        private int _shownLoad;
+
         public ExclusiveRelayCommand<BDCategory> CategoryTappedCommand { get; private set; }
 
         public QnADiabetesCategoriesViewModel()
@@ -62,8 +68,8 @@
         {
             base.OnPageAppearing();
 
-            // If the load throws, the error is logged and IsCategoryListEmpty keeps its previous
-            // value, even though the list may already be cleared.
+            // If the load throws, the error is logged, and that load changes neither the shown
+            // list nor IsCategoryListEmpty.
             GetQnACategories().ContinueWithExceptionHandler(exception =>
             {
                 if (exception != null)
@@ -75,19 +81,50 @@
 
         async Task GetQnACategories()
         {
-            // The list is cleared before loading so repeated appearances do not add duplicates.
-            Categories.Clear();
+            // The shown list is left alone here, so it survives a failed load and stays visible
+            // while this one is running.
+            int loadNumber = ++_lastStartedLoad;
 
             // Each entry's key is the category key, and its value supplies the document id,
             // language, name and image.
             Dictionary<string, ReferenceLookupValue> resultList = await ContentService.GetQnACategories();
 
+            List<BDCategory> loadedCategories = BuildCategories(resultList);
+
+            // Loads can finish out of order. A newer result that is already shown is kept.
+            if (loadNumber < _shownLoad)
+            {
+                return;
+            }
+
+            // Clearing and refilling happen without an await in between, so overlapping loads
+            // replace each other's rows and do not add duplicates.
+            _shownLoad = loadNumber;
+            Categories.Clear();
+            foreach (var category in loadedCategories)
+            {
+                Categories.Add(category);
+            }
+
+            await Task.Delay(100);
+            // With a null or empty result, the empty state is shown.
+            IsCategoryListEmpty = !Categories.Any();
+        }
+
+        /// <summary>
+        /// Turns the lookup entries into categories. A null result gives an empty list.
+        /// </summary>
+        static List<BDCategory> BuildCategories(Dictionary<string, ReferenceLookupValue> resultList)
+        {
+            var builtCategories = new List<BDCategory>();
+
             if (resultList != null)
             {
-                foreach(var entry in resultList) {
+                foreach (var entry in resultList)
+                {
                     // A missing image falls back to "placeholder_large", and the dictionary key
                     // becomes CategoryKey, which is later sent on tap.
-                    Categories.Add(new BDCategory()
+                    builtCategories.Add(new BDCategory()
                     {
                         DocId = entry.Value.DocId,
                         Language = entry.Value.Language,
@@ -98,9 +135,7 @@
                 }
             }
 
-            await Task.Delay(100);
-            // With a null or empty result, the empty state is shown.
-            IsCategoryListEmpty = !Categories.Any();
+            return builtCategories;
         }
 
         public void CategoryTappedAction(BDCategory tappedCategory)
